Reports are saved in a format that does not match their file extension. Only ".xlsx" and ".xls" get their proper format. Everything else is written as XML Spreadsheet 2003 under whatever extension it has. This covers templates opened straight from ".xlt/.xltx/.xltm" files, an explicit ".pdf" or ".csv", and even ".XLS" in upper case. Excel then warns about or refuses the result.

Saving should pick the real format for each common extension, ignoring case. A workbook opened from a template should come out as an ordinary workbook of the same generation. A ".pdf" request should produce a true PDF. Unknown extensions should behave as they do now.

Today the end of every report goes through ReleaseExcel. It takes the extension from the ext argument, or from the workbook name when ext is empty. It asks ClientOptionManager.FreeOutputPath for a path with that extension and then calls book.SaveAs with a format code picked by a nested conditional: 51 for exactly ".xlsx", 56 for exactly ".xls", and 46 for anything else. Code 46 is Excel's XML Spreadsheet 2003 format. The extension and the format code are chosen independently, so the file name can claim one format while the bytes hold another.

The comparison is case-sensitive. A template named "REPORT.XLS" yields the extension ".XLS", falls through both checks, and is saved as XML Spreadsheet under a ".XLS" name. The same happens to ".xlsm" and ".xlsb". Excel opens such files only after a "format and extension do not match" prompt, and with ".xlsm" or ".xlsb" it may refuse them.

Templates are the more serious case. GetXlc opens the template with Workbooks.Open, so the workbook keeps the template's own name. A template "Report.xltx" gives the name "Report.xltx". ReleaseExcel then builds "Report" plus the time suffix, keeps the extension ".xltx", and writes code 46 into it. Under the present lines the user gets a file that claims to be an OOXML template but holds 2003 XML. Under the new lines the same call produces a ".xlsx" file saved with code 51, which is what a filled-in report should be.

An explicit ext of ".pdf" shows the gap most plainly. Today it produces a ".pdf" path and SaveAs(path, 46), which is an XML spreadsheet with a PDF name. No Excel save format produces a PDF. The workbook has to be exported with ExportAsFixedFormat and the fixed-format type xlTypePDF, which is 0. So PDF needs its own branch and cannot simply be another row in a lookup.

I replace the conditional with a case-insensitive table from extension to XlFileFormat code. The entries are ".xls" 56, ".xlsx" 51, ".xlsm" 52, ".xlsb" 50, ".xlt" 17, ".xltx" 54, ".xltm" 53, ".xml" 46, ".csv" 6, ".txt" -4158, ".htm"/".html" 44 and ".ods" 60. The file already gives Excel constants as named plain numbers, because they pass straight into dynamic calls. I follow that convention with named consts (xlExcel8, xlOpenXMLWorkbook, xlTemplate and so on) rather than casting Excel.XlFileFormat members, even though the interop namespace is imported. A reader then sees one consistent style for all the constants. The table needs System.Collections.Generic, so that import comes with it.

An extension missing from the table still gets 46. Throwing instead would turn a save that works today into a failure for any caller that passes an unusual extension. "Change nothing the task does not ask for" rules that out. The only behaviour that changes is for extensions the table knows, plus ".pdf".

Template extensions need a second, small mapping from ".xlt" to ".xls", ".xltx" to ".xlsx" and ".xltm" to ".xlsm". It applies only when the extension comes from the workbook name, that is, when ext is empty. A caller who explicitly passes ".xltx" is asking for a template and gets format 54, which the main table provides. The distinction matters: the workbook name tells us where the book came from, while ext tells us what the caller wants.

The code itself suggests another route: GetXlc could create the book with Workbooks.Add(path) instead of Open, which is Excel's own way of instantiating a template. I reject it. Add gives the book a generated name with no extension, such as "Report1". That would change every output file name and leave ReleaseExcel with no extension at all, so every caller's result would shift. Mapping the extension at save time keeps the names stable. The mapped extension is what reaches FreeOutputPath, so the free-name search probably runs against the final extension, which it should.

The save itself moves into a small SaveBook helper. It exports for ".pdf", compared case-insensitively, and otherwise looks up the code and calls SaveAs. BookExtension derives the extension from the workbook name through the template map. In ReleaseExcel the extension line becomes a choice between ext and BookExtension(name), and the SaveAs line becomes a call to SaveBook. Because book is dynamic, the call to SaveBook binds at run time, which is harmless. Inside the helper the extension is a plain string, so TryGetValue with an out variable is ordinary static code. book.Close(false) still follows, so a book that was only exported is closed without saving, just as one saved with SaveAs is.

The try/finally around the save stays untouched. If ExportAsFixedFormat throws, Excel still quits in the finally block and the exception still propagates before the success message. That can happen when no PDF support or printer is available. CSV, text and HTML formats save only the active sheet, and ".xls" truncates sheets beyond its row limits. These are Excel's own rules for those formats, and DisplayAlerts being off in OpenWorkbook keeps the compatibility prompts from blocking. I note the active-sheet limit in a comment so nobody expects a multi-sheet CSV.

Several comments become false and need mending. The file header says ReleaseExcel "saves the workbook to the output folder", and it should now say the format follows the extension and that ".pdf" is exported. The Russian summary above ReleaseExcel says the extension comes from ext or the template, and it should say that template extensions become workbook extensions. The inline comment about "one for .xlsx, one for .xls and a third for anything else" must describe the table and the PDF branch instead. Next to GetXlc's remark that the returned workbook goes to ReleaseExcel, I note that a book opened from a template keeps the template name and is saved as an ordinary workbook.

Callers keep compiling and mostly get what they get today. The one call that passes null for both ext and fileName on a ".xls" or ".xlsx" template still gets 56 or 51 with the same extension, and the same path and message. Nothing changes in the cell, row, border or total helpers, or in the Open Office path where app is null.

A test does not need Excel to pin most of this down, if BookExtension and the format lookup are reachable. BookExtension("Report.xltx") should give ".xlsx", and "REPORT.XLT" should give ".xls". "Report.xls" and "Report.ods" should keep their own extensions, and a name with no extension should give an empty one. The lookup should give 51 for ".XLSX", 56 for ".xls", 17 for ".xlt" and 46 for an unknown ".foo". With Excel available, an integration check should confirm that ext ".pdf" writes a file that begins with a PDF header, and that a ".xltx" template is saved as a ".xlsx" that Excel reopens without a mismatch prompt.

@@ -2,10 +2,13 @@
  * Drives Excel through COM with dynamic calls. OpenWorkbook starts the Excel application. GetXlc
  * opens a template workbook in it and switches the application to R1C1 references. GetSheet and
  * the cell, row, border and total helpers edit a sheet by row and column numbers through Cell and
- * Area. ReleaseExcel saves the workbook to the output folder and quits Excel. When TemplatesType
+ * Area. ReleaseExcel saves the workbook to the output folder in the format that matches the file
+ * extension (a book opened from a template is saved as an ordinary workbook, .pdf is exported),
+ * and quits Excel. When TemplatesType
  * is "2", both opening methods return null and ReleaseExcel does nothing for the null application.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.VisualBasic;
@@ -24,6 +27,45 @@
         const int xlEdgeLeft = 7, xlEdgeTop = 8, xlEdgeBottom = 9, xlEdgeRight = 10;
         // Колонка суммы в отчетах по формам собственности (ОКОПФ), единственных вызывающих SetSummCell.
         const int SummColumn = 7;
+
+        // Коды XlFileFormat для SaveAs и тип XlFixedFormatType для экспорта в PDF.
+        const int xlCurrentPlatformText = -4158, xlCSV = 6, xlTemplate = 17, xlHtml = 44, xlXMLSpreadsheet = 46, xlExcel12 = 50;
+        const int xlOpenXMLWorkbook = 51, xlOpenXMLWorkbookMacroEnabled = 52, xlOpenXMLTemplateMacroEnabled = 53, xlOpenXMLTemplate = 54;
+        const int xlExcel8 = 56, xlOpenDocumentSpreadsheet = 60, xlTypePDF = 0;
+
+        /// <summary>
+        /// The SaveAs format for each output extension, compared without regard to case. An
+        /// extension missing here is saved as XML Spreadsheet, as it always has been. CSV, text
+        /// and HTML keep only the active sheet, which is Excel's rule for those formats.
+        /// </summary>
+        static readonly Dictionary<string, int> SaveFormats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", xlExcel8 },
+            { ".xlsx", xlOpenXMLWorkbook },
+            { ".xlsm", xlOpenXMLWorkbookMacroEnabled },
+            { ".xlsb", xlExcel12 },
+            { ".xlt", xlTemplate },
+            { ".xltx", xlOpenXMLTemplate },
+            { ".xltm", xlOpenXMLTemplateMacroEnabled },
+            { ".xml", xlXMLSpreadsheet },
+            { ".csv", xlCSV },
+            { ".txt", xlCurrentPlatformText },
+            { ".htm", xlHtml },
+            { ".html", xlHtml },
+            { ".ods", xlOpenDocumentSpreadsheet },
+        };
+
+        /// <summary>
+        /// GetXlc opens a template itself, so the workbook keeps the template's name. When the
+        /// output extension is taken from that name, the filled report is saved as an ordinary
+        /// workbook of the same generation instead of as a template.
+        /// </summary>
+        static readonly Dictionary<string, string> TemplateBookExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlt", ".xls" },
+            { ".xltx", ".xlsx" },
+            { ".xltm", ".xlsm" },
+        };
 
         // Работа без пользователя (настройка IsService = true): без сообщений.
         public static bool IsService =>
@@ -65,7 +107,9 @@
             ((Excel.Application)app).ReferenceStyle = Excel.XlReferenceStyle.xlR1C1;
             dynamic excel = app;
             excel.Visible = visible;
-            // The returned workbook is what GetSheet and ReleaseExcel take.
+            // The returned workbook is what GetSheet and ReleaseExcel take. A book opened from a
+            // .xlt, .xltx or .xltm template keeps that name, and ReleaseExcel saves it as .xls,
+            // .xlsx or .xlsm.
             return excel.Workbooks.Open(path);
         }
 
@@ -158,8 +202,9 @@
         public static void MergeCells(object sheet, int col1, int row1, int col2, int row2, bool across) =>
             Area(sheet, row1, col1, row2, col2).Merge(across);
 
-        // Книга в папку вывода (fileName или имя шаблона с датой и временем, расширение ext или шаблона),
-        // Excel закрывается, путь сообщается.
+        // Книга в папку вывода (fileName или имя шаблона с датой и временем, расширение ext или шаблона;
+        // у шаблона .xlt/.xltx/.xltm — расширение обычной книги), формат по расширению, ".pdf" — экспорт
+        // в PDF. Excel закрывается, путь сообщается.
         public static void ReleaseExcel(object app, object workbook, string ext = null, string fileName = null)
         {
             // In Open Office mode no application was started, so there is nothing to save or quit.
@@ -172,14 +217,15 @@
                 {
                     dynamic book = workbook;
                     string name = book.Name;
-                    string extension = string.IsNullOrEmpty(ext) ? Path.GetExtension(name) : ext;
+                    string extension = string.IsNullOrEmpty(ext) ? BookExtension(name) : ext;
                     // Without fileName, the name is the workbook name minus its extension plus the
                     // current time as _yyyyMMdd_HHmmss. The extension comes from ext or, when ext
-                    // is empty, from the workbook name.
+                    // is empty, from the workbook name, where a template extension becomes the
+                    // matching workbook extension.
                     path = ClientOptionManager.FreeOutputPath(fileName ?? Path.GetFileNameWithoutExtension(name) + DateTime.Now.ToString("_yyyyMMdd_HHmmss"), extension);
-                    // The save format code is chosen by extension: one for .xlsx, one for .xls and
-                    // a third for anything else. The book is closed without saving again.
-                    book.SaveAs(path, extension == ".xlsx" ? 51 : extension == ".xls" ? 56 : 46);
+                    // The format follows the extension (SaveFormats, XML Spreadsheet when unknown),
+                    // and .pdf is exported. The book is closed without saving again.
+                    SaveBook(book, path, extension);
                     book.Close(false);
                 }
             }
@@ -193,6 +239,27 @@
             if (path == null) return;
             Trace.WriteLine("Excel: отчет сохранен в " + path);
             if (!IsService) MdiManager.ShowMessage("Отчет сохранен: " + path);
+        }
+
+        // Расширение книги по ее имени; шаблон сохраняется как обычная книга.
+        static string BookExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            string bookExtension;
+            return TemplateBookExtensions.TryGetValue(extension, out bookExtension) ? bookExtension : extension;
+        }
+
+        static void SaveBook(dynamic book, string path, string extension)
+        {
+            // No SaveAs format writes PDF; the whole workbook is exported as a fixed-format file.
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                book.ExportAsFixedFormat(xlTypePDF, path);
+                return;
+            }
+            int format;
+            if (!SaveFormats.TryGetValue(extension, out format)) format = xlXMLSpreadsheet;
+            book.SaveAs(path, format);
         }
 
         static void Sum(dynamic range, int rowCount)
